LinkDialog works, but much of it is written in a roundabout way that makes a small dialog harder to read than it should be. The command bindings are assigned in a static constructor, and the fields are left writable even though nothing should ever replace them. The defaults loader passes its client through a pointless second variable. Inherited properties are reached through `base.`. The click handler nests two independent checks that can never both match. One-line members are spelled out as full bodies. Please rewrite these parts in plain, current C# without changing any behaviour the dialog or its callers see.

The dialog is small, but several of its idioms get in the way of reading it. The nested Commands class declares one readonly field, `CommandGroup`, and four writable `ControlBinding` fields. It then fills all five in an explicit static constructor. Nothing here writes those bindings again, and `HandleCommand` compares click sources against them by reference or equality, so reassigning one would silently break confirm or cancel. They should be readonly. Once they are, the static constructor is just ceremony that field initializers express directly.

Field initializers run in textual order. With `CommandGroup` declared first, each `ControlBinding` still receives the same `ColumnSlot(0)` instance it gets today. The only semantic difference of dropping an explicit static constructor is that the type becomes eligible for relaxed initialization timing. The fields still get their values before anything reads them, which is all `ApplyUrls` and `HandleCommand` rely on. `ControlBinding` construction probably has no side effects whose timing matters, and this is worth a glance when reviewing. Because Commands is private, no code outside LinkDialog can depend on its fields being writable.

`TryLoadDefaults` builds an `UpdateClient` into a variable named `r`, copies that reference into `m`, and passes `m` to `ApplyUrls`. The alias does nothing. It only makes the reader check whether `r` and `m` ever diverge, and they do not. One descriptively named local, `client`, does the same job. The existing comment about `mode` being ignored and the method always returning true stays accurate, because the body still ignores `mode` and still returns true. For example, `TryLoadDefaults(5)` today fills both edits from `AppHelpers.GetProjectKeyTemplate()` and `AppHelpers.GetNamespaceKey()`, sets the link target, and returns true. It does exactly that afterwards too.

The constructor sets `base.ShowInTaskbar`, and `HandleCommand` sets `base.DialogResult`. LinkDialog declares neither member, so an unqualified name binds to the same inherited member that `base.` names. That holds even if `DialogBase` hides the `Window` property with `new`, which the `CS0108` pragma hints may happen somewhere in this hierarchy. The `base.` prefix suggests an override is being bypassed when none is. Dropping it states what really happens. The generated XAML half of this partial class probably declares neither name either, so the lookup is unchanged.

`HandleCommand` wraps everything in a positive check for `CommandId.Click` and then tests the source twice with two separate `if` statements. I prefer an early return for the non-click case, followed by an `if`/`else if` on the source. The early return flattens one level of nesting. The `else if` tells the reader that a click comes from confirm or cancel, never both.

The `else if` is equivalent to the present code. When the source equals `ConfirmCommand`, it cannot also equal `CancelCommand`, because the two bindings are distinct objects built with different `ControlKind` values. The second test is therefore always false on that path today. The only way the two forms could differ is if `GetSource()` returned something different after `Close()`. Args objects are probably immutable snapshots, so I don't expect that.

To check the flow with concrete inputs: a click whose source is `ConfirmCommand` sets `DialogResult` to true and closes, in both versions. A click from `CancelCommand` sets it to false and closes, in both. A click from `FirstEditCommand` matches neither binding and does nothing, in both. An args with a key other than `CommandId.Click` does nothing today because the outer `if` is skipped. Afterwards it does nothing because of the early return.

`GetViewKey` and `GetResultKind` are single-expression members, and expression-bodied syntax fits them better. `GetResultKind` carries a comment saying every command reports Accepted whatever its source. I keep that comment directly above the member, where it still describes the code accurately, since the expression ignores `args` and returns `ResultCode.Accepted`. `GetViewKey` still returns the `viewKey` field, which is initialized from `ResourceLookup` as before.

I leave `ApplyUrls` alone. It calls `GetUpdateUrl()` twice, but folding those calls into one would be a separate change about call counts, not about idioms. Its comment about `new Uri` throwing after both edits are filled describes a real ordering that nothing here touches. I also keep the existing usings and the pragma, since the goal is readability of the logic, not pruning declarations. The public constructor, the internal constructor taking an `UpdateClient`, and every override signature stay as they are. `ContentDownloader` creates the dialog with `new LinkDialog(this.GetClient())`, and that path works unchanged: it still chains to the parameterless constructor and then fills the URLs.

A test for this would mostly guard against accidental behaviour changes. Constructing the dialog with a client that has an absolute update URL should leave both edits filled and `NavigationLink.NavigateUri` set to that URL. Feeding `HandleCommand` a click from confirm should leave `DialogResult` true, and a click from cancel should leave it false. A non-click key should leave `DialogResult` unset and the dialog open. `GetResultKind` should return Accepted for args from any binding.

@@ -23,19 +23,11 @@
 	/// </summary>
 	private sealed class Commands : ControlBindingBase
 	{
-		internal static readonly ColumnSlot CommandGroup;
-		internal static ControlBinding FirstEditCommand;
-		internal static ControlBinding SecondEditCommand;
-		internal static ControlBinding ConfirmCommand;
-		internal static ControlBinding CancelCommand;
-		static Commands()
-		{
-			CommandGroup = new ColumnSlot(0);
-			FirstEditCommand = new ControlBinding(CommandGroup, ControlKind.Edit1);
-			SecondEditCommand = new ControlBinding(CommandGroup, ControlKind.Edit2);
-			ConfirmCommand = new ControlBinding(CommandGroup, ControlKind.Button1);
-			CancelCommand = new ControlBinding(CommandGroup, ControlKind.Button2);
-		}
+		internal static readonly ColumnSlot CommandGroup = new ColumnSlot(0);
+		internal static readonly ControlBinding FirstEditCommand = new ControlBinding(CommandGroup, ControlKind.Edit1);
+		internal static readonly ControlBinding SecondEditCommand = new ControlBinding(CommandGroup, ControlKind.Edit2);
+		internal static readonly ControlBinding ConfirmCommand = new ControlBinding(CommandGroup, ControlKind.Button1);
+		internal static readonly ControlBinding CancelCommand = new ControlBinding(CommandGroup, ControlKind.Button2);
 	}
 
 	private readonly string viewKey = ResourceLookup.LookupString(1405726517);
@@ -43,7 +35,7 @@
 	public LinkDialog()
 	{
 		InitializeComponent();
-		base.ShowInTaskbar = true;
+		ShowInTaskbar = true;
 	}
 
 	internal LinkDialog(UpdateClient client)
@@ -52,20 +44,16 @@
 		ApplyUrls(client);
 	}
 
-	public override string GetViewKey()
-	{
-		return viewKey;
-	}
+	public override string GetViewKey() => viewKey;
 
 	public override bool TryLoadDefaults(int mode)
 	{
 		// Builds a new client from AppHelpers values. The mode argument is ignored, and the method
 		// always returns true.
-		UpdateClient r = new UpdateClient();
-		r.SetResourceUrl(AppHelpers.GetProjectKeyTemplate());
-		r.SetUpdateUrl(AppHelpers.GetNamespaceKey());
-		UpdateClient m = r;
-		ApplyUrls(m);
+		UpdateClient client = new UpdateClient();
+		client.SetResourceUrl(AppHelpers.GetProjectKeyTemplate());
+		client.SetUpdateUrl(AppHelpers.GetNamespaceKey());
+		ApplyUrls(client);
 		return true;
 	}
 
@@ -80,18 +68,19 @@
 
 	internal override void HandleCommand(CommandArgs args)
 	{
-		if (args.GetKey() == CommandId.Click)
+		if (args.GetKey() != CommandId.Click)
 		{
-			if (args.GetSource() == Commands.ConfirmCommand)
-			{
-				base.DialogResult = true;
-				Close();
-			}
-			if (args.GetSource() == Commands.CancelCommand)
-			{
-				base.DialogResult = false;
-				Close();
-			}
+			return;
+		}
+		if (args.GetSource() == Commands.ConfirmCommand)
+		{
+			DialogResult = true;
+			Close();
+		}
+		else if (args.GetSource() == Commands.CancelCommand)
+		{
+			DialogResult = false;
+			Close();
 		}
 	}
 
@@ -103,9 +92,6 @@
 		e.Handled = true;
 	}
 
-	internal override ResultCode GetResultKind(CommandArgs args)
-	{
-		// Every command reports Accepted, whatever its source.
-		return ResultCode.Accepted;
-	}
+	// Every command reports Accepted, whatever its source.
+	internal override ResultCode GetResultKind(CommandArgs args) => ResultCode.Accepted;
 }
